The budget report reads values from a grid's current row in several places: the period and its actual amount, then the account and its name. Each read spells out the same check for a present field and the same data read error, so the steps that matter are buried and the copies can drift apart. The rule for a missing field should be stated once and every one of these reads should follow it. The values read, their order, the error raised and what the user sees must all stay as they are.

The window takes four values from the current row of a grid. When BRMGrid has rows, the code reads PERIOD into PeriodId and AMOUNT into A. The account overlay reads ACCOUNT into a local and NAME into ACCaption.Text from BRDGrid. Each read calls GetCurrentFieldValue, tests FV.Present, casts FV.Value, and otherwise throws a DorlenoException with ErrorStrings.DataReadError. The only real differences are the grid, the field name, the type and the target.

None of this gives a wrong result today. The trouble is that one rule, that a missing field is a data read error, is written out four times, with nine lines per read. The two assignments in each place are hard to pick out, and a later change to the rule has to be repeated in all four. A copy that is missed, or that loses its else branch, would leave PeriodId or account at its default without any error.

I want a small private method that takes the grid and the field name, throws when the field is not present, and otherwise returns the value in the type the caller asks for. I make it generic because the callers need an int, a decimal and a string. Returning object would also work, but then every caller keeps its own cast and the type moves away from the request. The type parameter is called TValue and not T, since T already names the DataTable that the overlay fills. The method touches nothing on the window, so it can be static.

I leave the choice of failure response to the callers. A version that returns a default for a missing field would be shorter still, but it would turn a read error into period 0 or account 0, which is exactly what the present throws prevent. Showing the message inside the helper is no better, because the throw is also what stops the remaining reads. So the helper throws the same exception with the same text, and whatever encloses the reads handles it as before.

Take a period row with PERIOD 7 and AMOUNT 1200. Under the present lines PeriodId becomes 7 and A becomes 1200, and the new lines give the same two values in the same order. If PERIOD is present as 7 but AMOUNT is missing, the present code has already set PeriodId to 7 when it throws, and A is not assigned. The new lines keep that too, because PERIOD is still read and stored before AMOUNT is asked for. In the overlay, a missing ACCOUNT still throws before the caption is touched.

The cast deserves a moment. FV.Value is cast to int, decimal and string in the present lines, so it is probably declared as object. In that case a cast to TValue unboxes just as the direct cast does: a boxed int comes back as an int, and a value of another type fails with the same invalid cast error. No conversion is added, so a column whose type does not match would not start to pass quietly.

The local account no longer needs to start at 0 and be overwritten, since it can be declared with the value it reads. It stays in scope for the query text that follows. The helper takes a DGrid, the type that StartAmountGrid's neighbouring code probably shares across all the grids in this window; that BRDGrid is declared as one still has to be checked, though the compiler settles it at once. The window is opened from a menu command through its parameterless constructor, and a private method changes nothing for that caller.

A test should pin the rule itself: a present field comes back with its value and type, for instance 7 as an int and 1200 as a decimal, and a missing one raises DorlenoException with the data read text. It is also worth pinning the order, so that a row with PERIOD but no AMOUNT still leaves PeriodId set, and a missing ACCOUNT leaves ACCaption with its earlier text.

@@ -387,25 +387,8 @@
                 // If the Grid has rows
                 if (BRMGrid.HasRows())
                 {
-                    FieldValue FV = BRMGrid.GetCurrentFieldValue("PERIOD");
-                    if (FV.Present == true)
-                    {
-                        PeriodId = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = BRMGrid.GetCurrentFieldValue("AMOUNT");
-                    if (FV.Present == true)
-                    {
-                        A = (decimal)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    PeriodId = ReadCurrentField<int>(BRMGrid, "PERIOD");
+                    A = ReadCurrentField<decimal>(BRMGrid, "AMOUNT");
                 }
                 else
                 {
@@ -431,6 +414,21 @@
                 BRDGrid.AddWhere("PERIOD", "PERIOD = " + PeriodId.ToString());
                 BRDGrid.Reset();
             }
+        }
+
+        /// <summary>
+        /// Returns a field of the grid's current row, or throws the data read error when the field
+        /// is not present.
+        /// </summary>
+        private static TValue ReadCurrentField<TValue>(DGrid Grid, string FieldName)
+        {
+            FieldValue FV = Grid.GetCurrentFieldValue(FieldName);
+            if (FV.Present == false)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return (TValue)FV.Value;
         }
 
         /// <summary>
@@ -720,27 +718,8 @@
 
                 try
                 {
-                    int account = 0;
-
-                    FieldValue FV = BRDGrid.GetCurrentFieldValue("ACCOUNT");
-                    if (FV.Present == true)
-                    {
-                        account = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = BRDGrid.GetCurrentFieldValue("NAME");
-                    if (FV.Present == true)
-                    {
-                        ACCaption.Text = (string)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int account = ReadCurrentField<int>(BRDGrid, "ACCOUNT");
+                    ACCaption.Text = ReadCurrentField<string>(BRDGrid, "NAME");
 
                     // Reads this account's rows from every period, ordered by date. The constant
                     // NAME fills the spare column so the result matches T's column layout.
